The electrical box's red and green fades always run at one fixed rate, and they never actually finish. Each frame moves the material and light only part of the way toward the target colour, so they creep toward pure red or pure green without ever settling on it. The light intensity behaves the same way on its way up to 0.8. Designers want to tune how fast the box lights up, and they want each fade to land exactly on its final colour and intensity. The default speed must stay as it is today.

Today `Update` drives three eased values. While `IsTheElectricityEnabled` is set and `_changeLightColor` is not, `_color` moves toward `Color.red` with `Color.Lerp(_color, Color.red, Time.deltaTime)`, and `_lightIntensity` moves toward 0.8 with `Mathf.Lerp`. Once `_changeLightColor` is set, `_color` moves toward `new Color(0, 1, 0)` with the same kind of call. The interpolation factor is the raw `Time.deltaTime`. So the rate is fixed, and nothing in the inspector can make the box light up faster or slower. The existing comment already says it: lerping by delta time each frame only approaches red and never quite reaches it.

The cause is the shape of the call. Each frame closes a fraction of the remaining gap, never all of it. At 60 frames per second that fraction is about 0.0167. Starting from black, the red channel after n frames is 1 − 0.9833ⁿ. It passes 0.99 after roughly 273 frames, about 4.6 seconds, and after that it keeps creeping without ever settling at 1. The green fade and the intensity fade behave the same way.

I am adding one public `FadeSpeed` multiplier that defaults to 1f, plus a small snap distance. The multiplier scales the interpolation factor. Because the default is 1, a box added in code with `AddComponent`, or an existing scene object, keeps exactly today's rate. I am putting the fade logic into two private helpers, `FadeColor` and `FadeValue`. Each one computes the same lerp as before with `Time.deltaTime * FadeSpeed`. If the result is within 0.01 of the target, the helper returns the target itself. `FadeColor` compares every channel, alpha included, so a colour only snaps when it is really there.

The code offers an obvious alternative: replace the lerps with `Mathf.MoveTowards` or a fixed-duration tween like the iTween calls used for the handle and gate. That would reach the target, but it would swap the ease-out look of the glow for a linear ramp or a different curve, and it is more than asked for. Keeping the lerp and adding only a snap leaves the visible curve the same for the whole fade except its last hundredth. I am also keeping a single multiplier rather than separate red, green and intensity speeds. One knob is enough to tune the box, and it keeps the red glow and the intensity rising in step as they do now.

The rest stays put. `Light1.color` is still assigned `Color.red` directly during the red phase. `Light1.enabled` is still set each frame. The green phase still copies `_color` into both `Material1` and `Light1`. The intensity comment stays true: the green phase still never touches `_lightIntensity`, which now holds either the value it had reached or exactly 0.8. The first comment in `Update` becomes false and needs rewording to describe the snap and the speed multiplier. I also add a comment on `FadeSpeed` stating what 1 means.

For edge cases, `Mathf.Lerp` and `Color.Lerp` clamp their factor to the range 0 to 1. A `FadeSpeed` of 0 or below therefore freezes the fade instead of running it backwards. A very large value makes the factor clamp at 1, so the box jumps to its target in one frame, which is a sane result. A frame that lands inside the snap distance yields the exact target, and every later frame lerps from the target to itself and returns it unchanged. Nothing oscillates. In the green phase the red channel starts near 1 and the green channel starts at 0, so the snap waits for both. That keeps the check tied to the colour as a whole, not to one channel.

Two examples. With the default speed at 60 frames per second, the red channel stays near 0.99 after about 4.6 seconds under the present lines and never lands. Under the new lines it reaches 0.99 at the same moment and snaps to 1 on that frame. Intensity goes from 0 toward 0.8 and snaps to exactly 0.8 after roughly 260 frames instead of hovering below it. With `FadeSpeed` set to 2, each frame covers about 0.033 of the gap, and the red glow settles in about 2.3 seconds.

The prologue tests keep passing. They require intensity above 0.7, a green channel above 0.99 and a red channel below 0.01 after completion, and snapping only makes those hold exactly. A new test should pin the snap. After enough frames at the default speed, `Light1.intensity` should equal 0.8f and `Material1.color` should equal `Color.red`. After the lever is pulled, the light colour should equal pure green. A second case should set `FadeSpeed` to a large value and check that the red colour is reached after a single update.

@@ -13,6 +13,11 @@
     public Light Light1;
     public Material Material1;
     public bool LightOn;
+    // Multiplier on how fast the red and green fades and the intensity ease toward their
+    // targets. 1 keeps the original rate; 0 or below freezes the fade.
+    public float FadeSpeed = 1f;
+    // Once a fade is this close to its target it snaps onto it.
+    const float SnapDistance = 0.01f;
     public bool IsTheElectricityEnabled { get; set; }
     public bool PuzzleComplete { get; set; }
     public bool PullLeaver { get; set; }
@@ -72,18 +77,18 @@
 
     void Update()
     {
-        // Lerping by deltaTime each frame only approaches red and never quite reaches it. This
-        // stops once _changeLightColor is set, and the green fade takes over.
+        // Eases toward red at FadeSpeed and snaps onto it once close enough. This stops once
+        // _changeLightColor is set, and the green fade takes over.
         if (IsTheElectricityEnabled && !_changeLightColor)
         {
-            _color = Color.Lerp(_color, Color.red, Time.deltaTime);
+            _color = FadeColor(_color, Color.red);
             Material1.color = _color;
 
             Light1.color = Color.red;
             Light1.enabled = true;
             // Intensity eases toward 0.8. The green fade never touches it, so it keeps whatever
             // value it had reached.
-            _lightIntensity = Mathf.Lerp(_lightIntensity, 0.8f, Time.deltaTime);
+            _lightIntensity = FadeValue(_lightIntensity, 0.8f);
             Light1.intensity = _lightIntensity;
         }
 
@@ -104,7 +109,7 @@
 
         if (_changeLightColor)
         {
-            _color = Color.Lerp(_color, new Color(0, 1, 0), Time.deltaTime); 
+            _color = FadeColor(_color, new Color(0, 1, 0));
             Material1.color = _color;
             Light1.color = _color;
         }
@@ -194,4 +199,30 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Eases toward the target at FadeSpeed and returns the target itself once every channel
+    /// is within SnapDistance, so the fade finishes instead of creeping forever.
+    /// </summary>
+    private Color FadeColor(Color current, Color target)
+    {
+        var next = Color.Lerp(current, target, Time.deltaTime * FadeSpeed);
+
+        if (Mathf.Abs(next.r - target.r) < SnapDistance && Mathf.Abs(next.g - target.g) < SnapDistance
+            && Mathf.Abs(next.b - target.b) < SnapDistance && Mathf.Abs(next.a - target.a) < SnapDistance)
+        {
+            return target;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Same as FadeColor for a single value such as the light intensity.
+    /// </summary>
+    private float FadeValue(float current, float target)
+    {
+        var next = Mathf.Lerp(current, target, Time.deltaTime * FadeSpeed);
+        return Mathf.Abs(next - target) < SnapDistance ? target : next;
+    }
+
 }
